The ServerSetting tests repeat the same plumbing. Both create the Configurations folder themselves, every conf file location is built by hand, and reading a per-port app file and comparing its two flags is written out in full for each port. Creating a setting and loading it is also spelled out twice. This makes it hard to see what each case expects, and adding a port means copying several long lines. Please tidy the tests so each step is expressed once and the expectations read plainly. Every current check must stay, with the same strictness.

These tests work on real files in the Configurations folder, so much of each body is file handling rather than expectation. Both tests open by creating that folder, the first one joins Conf with a file name at every read or write, and it holds two parsed objects, a and b, only so that two fields can be pulled from each. The behaviour under test is sound as far as these lines show; what is awkward is that the interesting values sit at the far end of long, almost identical lines.

The per-port comparison is the worst of it. For 9001 the expected pair is false, true and for 9002 it is true, false, and a reader has to match the position in one array against the position in another, then trace a or b back to the file it came from. If someone adds a third port, they copy a parse line and an assert line and must change the port, the variable in three spots and both expected values. Missing one of those could leave a check that silently looks at the wrong file.

I want one assertion helper that takes the port and the two expected flags, reads the matching app file and makes the same array comparison. Calling it with named arguments puts the meaning of each boolean next to its value. I keep the single Assert.Equal over a pair instead of splitting it into two boolean asserts, because the pair shows both actual values when either is wrong, which is what the present lines give.

Taking 9001 as an example, today the test parses app_9001.conf into a and compares the expected false, true with AllowSaveDebugImage and AllowBadPlateVerify from it. Afterwards the helper receives 9001, false and true, builds the name app_9001.conf, and compares the same two fields in the same order. If the file held true for AllowSaveDebugImage, both forms fail, since the first elements differ. For 9002 the expected true, false passes through in the same way.

Folder creation belongs in the constructor. xUnit builds a fresh instance of the class for each test, so the folder exists before either body runs, including before the first test lists and deletes old files, which would throw if the folder were missing. A class fixture would also do, but it needs another type for a single call that is harmless to repeat. Creating the folder inside a write helper would come too late for that listing step.

Loading gets a small helper that returns a new, already loaded ServerSetting. It has to construct a new object on every call, because the client id check depends on it: the id from the first object is compared with the id from a second one that has read server.conf again. If the helper kept and returned a shared instance, that comparison could pass without anything being saved. With a new object each time, an id that was made but never written would still be caught, just as it is now.

Paths go through a one-line helper that joins Conf with a name. In the second test I keep the local path variable, since server.conf is written again further down with a null list and the variable already serves both writes. The first test still calls CreateAppSetting on a plain new ServerSetting without loading it; sending that through the loading helper would change the scenario, so it stays as it is.

One small difference in order follows. At present both app files are parsed before the first comparison, whereas afterwards 9001 is read and compared before 9002 is opened. If both were wrong, the first failure reported might differ, but no faulty result that fails today would pass. What must stay pinned is the flag pair for each of the two ports, the untouched keep content for 9003, the removal of app.conf, the port lookups, and the id surviving a reload. No new case is needed, as nothing in ServerSetting itself changes.

@@ -16,41 +16,58 @@
     {
         static readonly string Conf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations");
 
+        public ServerSettingTests()
+        {
+            // xUnit makes a new instance per test, so the folder exists before either test starts.
+            Directory.CreateDirectory(Conf);
+        }
+
+        static string ConfPath(string name) => Path.Combine(Conf, name);
+
+        // Always a new object, so what it holds comes from server.conf and not from an earlier one.
+        static ServerSetting LoadSetting()
+        {
+            var setting = new ServerSetting();
+            setting.Load();
+            return setting;
+        }
+
+        static void AssertAppSetting(int port, bool debugImage, bool badPlateVerify)
+        {
+            var app = JObject.Parse(File.ReadAllText(ConfPath($"app_{port}.conf")));
+            Assert.Equal(new[] { debugImage, badPlateVerify }, new[] { (bool)app["AllowSaveDebugImage"], (bool)app["AllowBadPlateVerify"] });
+        }
+
         [Fact]
         public void CreateAppSettingSplitsAppConfPerKeyAndKeepsExistingFiles()
         {
-            Directory.CreateDirectory(Conf);
             // Old per-port files are cleared, so only the files made here and the one placed next
             // are present.
             foreach (var f in Directory.GetFiles(Conf, "app*.conf")) File.Delete(f);
-            File.WriteAllText(Path.Combine(Conf, "app_9003.conf"), "keep");
+            File.WriteAllText(ConfPath("app_9003.conf"), "keep");
             // The two dictionaries cover different ports. Port 9001 is in both, 9002 is only in
             // the bad-plate one and 9003 is only in the debug-image one.
-            File.WriteAllText(Path.Combine(Conf, "app.conf"),
+            File.WriteAllText(ConfPath("app.conf"),
                 "{\"AllowSaveDebugImageDict\":{\"9001\":false,\"9003\":false},\"AllowBadPlateVerifyDict\":{\"9001\":true,\"9002\":false}}");
 
             new ServerSetting().CreateAppSetting();
 
-            var a = JObject.Parse(File.ReadAllText(Path.Combine(Conf, "app_9001.conf")));
-            var b = JObject.Parse(File.ReadAllText(Path.Combine(Conf, "app_9002.conf")));
             // Port 9001 takes both values from the file. Port 9002 has no debug-image entry, and
             // the test expects true for it.
-            Assert.Equal(new[] { false, true }, new[] { (bool)a["AllowSaveDebugImage"], (bool)a["AllowBadPlateVerify"] });
-            Assert.Equal(new[] { true, false }, new[] { (bool)b["AllowSaveDebugImage"], (bool)b["AllowBadPlateVerify"] });
+            AssertAppSetting(9001, debugImage: false, badPlateVerify: true);
+            AssertAppSetting(9002, debugImage: true, badPlateVerify: false);
             // Port 9003 already had a file, which must be left unchanged, and app.conf must be
             // removed once it has been split.
-            Assert.Equal("keep", File.ReadAllText(Path.Combine(Conf, "app_9003.conf")));
-            Assert.False(File.Exists(Path.Combine(Conf, "app.conf")));
+            Assert.Equal("keep", File.ReadAllText(ConfPath("app_9003.conf")));
+            Assert.False(File.Exists(ConfPath("app.conf")));
         }
 
         [Fact]
         public void LoadFindsServersByPortAndGetClientIdIsMadeAndSavedOnce()
         {
-            Directory.CreateDirectory(Conf);
-            string path = Path.Combine(Conf, "server.conf");
+            string path = ConfPath("server.conf");
             File.WriteAllText(path, "{\"ServerInfos\":[{\"Port\":8081},{\"Port\":8082}]}");
-            var setting = new ServerSetting();
-            setting.Load();
+            var setting = LoadSetting();
 
             Assert.Equal(8082, setting.FindServerByPort(8082).Port);
             Assert.Null(setting.FindServerByPort(9999));
@@ -60,9 +77,7 @@
             string id = setting.GetClientId();
             Assert.True(Guid.TryParse(id, out _));
             Assert.Equal(id, setting.GetClientId());
-            var reloaded = new ServerSetting();
-            reloaded.Load();
-            Assert.Equal(id, reloaded.GetClientId());
+            Assert.Equal(id, LoadSetting().GetClientId());
 
             // A null server list must make Load throw.
             File.WriteAllText(path, "{\"ServerInfos\":null}");
